EncryptString and DecryptString each spell out the cipher settings that have to agree with the PHP server, and each repeats the same input checks. A change made in one and missed in the other would leave the two directions disagreeing. The agreement should be stated once and apply to both. The checks should also name the value that is really missing: today an empty IV is reported as "Key", and a null key or IV fails under a name that is neither. Text comes first, then key, then IV. Signatures, cipher settings and the local-only pass-through must stay as they are.

The two public methods are mirror images, and they only work while they agree with each other and with the server. Both set a block size of 128, a key size of 256, zero padding and CBC mode, then assign the key and the IV. The comments beside those values tie them to what PHP does, so this is a contract with another system, yet it is written out in full in each method.

The risk in that is practical. Suppose the server side moves to another mode and someone updates the encrypting half only. Everything still compiles, requests go out in the new form, and text coming back is processed with the old settings. Nothing in the code links the two blocks, so only a careful reader would catch the mismatch. I want one statement of the agreement that neither direction can bypass.

The input checks have the same shape. Each method tests its text, the encoded key and the encoded IV, and throws ArgumentNullException for the first one that is missing. The copying has already carried a mistake along: the IV test in both methods throws with the name "Key". Anyone debugging a missing IV is sent to look at the wrong value.

There is a second, quieter problem in the order of work. The key and IV strings go through ASCIIEncoding.GetBytes before any check runs. GetBytes rejects null itself, so the tests for a null Key or IV array can never be true. A null key therefore surfaces as an ArgumentNullException carrying the encoder's own parameter name, which tells the caller nothing about this class. Only an empty key reaches the check meant for it.

I settle on two private helpers and a small group of constants. The constants sit at the top of the class, with the PHP comments moved onto them, so the agreement is the first thing a reader meets. One helper checks the three inputs and the other applies the settings, key and IV to a cipher. Both public methods call both helpers, which leaves each of them holding mainly what is specific to its own direction.

I considered a helper that creates and returns a ready cipher. It reads a little shorter at the call, but assigning a key or an IV of an unusable length throws, and in such a helper that would happen before the caller's using statement owned the object. Passing the already created Rijndael into the helper keeps it inside the existing using block, so it is still disposed when an assignment fails.

I also considered folding the two methods into one routine with a direction flag. That goes further than the problem needs. Creating an encryptor and creating a decryptor are different steps, and so is the stream work that follows them. A flag would replace duplicated settings with branching, and the part that truly has to match is only the configuration.

The checks stay a separate step and do not move into the configuring helper. They run today right after the local-only return, well ahead of the cipher, and in DecryptString there is further work between the two. Keeping the check at the same point means missing input is still refused before that work begins. The CLIENT_ONNY return stays ahead of everything, so in that mode the text comes back untouched whatever the key and IV are.

Inside the check I test the strings instead of the encoded arrays. For the empty case this is equivalent, because an empty string encodes to an empty array, and a non-empty string never does: ASCIIEncoding substitutes a question mark for characters it cannot represent. For null it is an improvement, since the test now runs before the encoder can object. Text is still tested before key, and key before IV. The exception names for text and key keep their present spelling, plainText or cipherText and Key, and the third becomes IV.

Take EncryptString outside the local-only mode with the text {} and a 32-character key, but an empty string as IV. Under the present lines the text and key pass, the IV array has length 0, and the exception's ParamName is "Key". Under the new lines the first two tests pass in the same way, the third one fires, and ParamName is "IV". The exception type is ArgumentNullException in both cases.

Now take the same text with a null key and a 16-character IV. Today the call stops in ascii.GetBytes(strKey), and the exception names the encoder's parameter. Afterwards it stops in the check with ParamName "Key". If the text is null as well, today's failure still comes from the encoder, while the new one names plainText, because the text is now really tested first. These differences in naming are the only ones a caller should notice.

The order of the assignments matters and has to survive the move. Setting KeySize or BlockSize on a symmetric algorithm discards the key or IV it held, so the sizes must come before Key and IV, as they do now. I put a short comment on that, because someone tidying the helper could easily regroup the lines. The Key setter also accepts other legal lengths, such as 16 bytes, and adjusts the key size to match. That holds today and is left alone.

For valid input the cipher receives the same values in the same order, and the bytes of key and IV still come from ASCIIEncoding, so what the server receives should be identical. MakeProtocol passes the passphrase and salt settings straight into EncryptString, and that call needs no change. Whether a missing setting comes back as null or as an empty string still has to be checked, but either one would now be reported under its own name.

A test should pin the format before the naming. Encrypting a fixed text with a 32-character key and a 16-character IV should give the same string before and after, and decrypting that string should return the text. Beyond that, both methods need a case each for null and for empty key and IV, asserting ParamName, and one with everything missing to fix the order. A key of 20 characters should still fail with a CryptographicException, and the local-only mode should still return its input without any check.

@@ -11,6 +11,12 @@
 /// </summary>
 internal static class WWWCryptography
 {
+    // 서버(php)와 반드시 일치해야 하는 설정. 암호화와 복호화가 함께 사용한다.
+    private const int CipherBlockSize = 128;                     // enc = $_POST['enc'] 와 같은 옵션
+    private const int CipherKeySize = 256;                       // php와 맞출 것
+    private const PaddingMode CipherPadding = PaddingMode.Zeros; // padding = $_POST['padding'] 방식
+    private const CipherMode CipherChaining = CipherMode.CBC;    // mode = $_POST['mode'] 방식
+
     /// <summary>
     /// 서버와의 통신에 사용할 데이터(스트링) 암호화.
     /// </summary>
@@ -18,32 +24,19 @@
     /// <param name="strKey">암호화 알고리즘에서 사용하는 KEY</param>
     /// <param name="strIV">암호화 알고리즘에서 사용하는 IV</param>
     /// <returns>암호화된 문자열</returns>
+    /// <exception cref="ArgumentNullException">CLIENT_ONNY가 아닐 때 plainText, Key, IV 중 비어 있는 값이 있는 경우</exception>
     public static string EncryptString(string plainText, string strKey, string strIV)
     {
         if (DevSetting.serverType == ServerType.CLIENT_ONNY) return plainText;
 
-        ASCIIEncoding ascii = new ASCIIEncoding();
-
-        byte[] Key = ascii.GetBytes(strKey);
-        byte[] IV = ascii.GetBytes(strIV);
-
-		if (plainText == null || plainText.Length <= 0)
-			throw new ArgumentNullException("plainText");
-		if (Key == null || Key.Length <= 0)
-			throw new ArgumentNullException("Key");
-		if (IV == null || IV.Length <= 0)
-			throw new ArgumentNullException("Key");
+		CheckArguments(plainText, "plainText", strKey, strIV);
 
 		string encrpytedText = null;
 
 		using (Rijndael rijAlg = Rijndael.Create())
 		{
-			rijAlg.BlockSize = 128;				// enc = $_POST['enc'] 와 같은 옵션
-			rijAlg.KeySize = 256;				// php와 맞출 것
-			rijAlg.Padding = PaddingMode.Zeros; // padding = $_POST['padding'] 방식
-			rijAlg.Mode = CipherMode.CBC;		// mode = $_POST['mode'] 방식
-			rijAlg.Key = Key;
-			rijAlg.IV = IV;
+			ConfigureCipher(rijAlg, strKey, strIV);
+
 			// Create an encryptor to perform the stream transform.
 			ICryptoTransform encryptor = rijAlg.CreateEncryptor(rijAlg.Key, rijAlg.IV);
 
@@ -72,21 +65,12 @@
 	/// <param name="strKey">복호화 알고리즘에서 사용하는 KEY</param>
 	/// <param name="strIV">복호화 알고리즘에서 사용하는 IV</param>
 	/// <returns>복호화된 사용가능한 문자열</returns>
+	/// <exception cref="ArgumentNullException">CLIENT_ONNY가 아닐 때 cipherText, Key, IV 중 비어 있는 값이 있는 경우</exception>
 	public static string DecryptString(string cipherText, string strKey, string strIV)
 	{
         if (DevSetting.serverType == ServerType.CLIENT_ONNY) return cipherText;
 
-		ASCIIEncoding ascii = new ASCIIEncoding();
-
-		byte[] Key = ascii.GetBytes(strKey);
-		byte[] IV = ascii.GetBytes(strIV);
-
-		if (cipherText == null || cipherText.Length <= 0)
-			throw new ArgumentNullException("cipherText");
-		if (Key == null || Key.Length <= 0)
-			throw new ArgumentNullException("Key");
-		if (IV == null || IV.Length <= 0)
-			throw new ArgumentNullException("Key");
+		CheckArguments(cipherText, "cipherText", strKey, strIV);
 
 		string plainText = null;
 		//디코딩 방식 , 암호화 방식
@@ -104,12 +88,7 @@
 
 		using (Rijndael rijAlg = Rijndael.Create())
 		{
-			rijAlg.BlockSize = 128;				// enc = $_POST['enc'] 와 같은 옵션
-			rijAlg.KeySize = 256;				// php와 맞출 것
-			rijAlg.Padding = PaddingMode.Zeros; // padding = $_POST['padding'] 방식
-			rijAlg.Mode = CipherMode.CBC;		// mode = $_POST['mode'] 방식
-			rijAlg.Key = Key;
-			rijAlg.IV = IV;
+			ConfigureCipher(rijAlg, strKey, strIV);
 
 			// Create a decrytor to perform the stream transform.
 			ICryptoTransform decryptor = rijAlg.CreateDecryptor(rijAlg.Key, rijAlg.IV);
@@ -131,4 +110,40 @@
 		}
 		return plainText;
 	}
+
+	/// <summary>
+	/// 암호화와 복호화가 공통으로 받는 입력값 검사. 문자열, KEY, IV 순서로 검사한다.
+	/// </summary>
+	/// <param name="text">암호화 또는 복호화 하고자 하는 문자열</param>
+	/// <param name="textName">예외에 표시할 문자열 인자의 이름</param>
+	/// <param name="strKey">알고리즘에서 사용하는 KEY</param>
+	/// <param name="strIV">알고리즘에서 사용하는 IV</param>
+	private static void CheckArguments(string text, string textName, string strKey, string strIV)
+	{
+		if (string.IsNullOrEmpty(text))
+			throw new ArgumentNullException(textName);
+		if (string.IsNullOrEmpty(strKey))
+			throw new ArgumentNullException("Key");
+		if (string.IsNullOrEmpty(strIV))
+			throw new ArgumentNullException("IV");
+	}
+
+	/// <summary>
+	/// 서버와 약속된 설정과 KEY, IV를 알고리즘에 적용.
+	/// </summary>
+	/// <param name="rijAlg">설정을 적용할 알고리즘</param>
+	/// <param name="strKey">알고리즘에서 사용하는 KEY</param>
+	/// <param name="strIV">알고리즘에서 사용하는 IV</param>
+	private static void ConfigureCipher(Rijndael rijAlg, string strKey, string strIV)
+	{
+		ASCIIEncoding ascii = new ASCIIEncoding();
+
+		rijAlg.BlockSize = CipherBlockSize;
+		rijAlg.KeySize = CipherKeySize;
+		rijAlg.Padding = CipherPadding;
+		rijAlg.Mode = CipherChaining;
+		// 크기를 바꾸면 기존 Key와 IV가 버려지므로 반드시 마지막에 넣는다.
+		rijAlg.Key = ascii.GetBytes(strKey);
+		rijAlg.IV = ascii.GetBytes(strIV);
+	}
 }
